The attachments panel is still built in the shape the forms designer generates, although it holds just one tree. Its setup is split between the constructor and a separate generated-style method, so nothing stops the tree or the owning form from being reassigned later. It also carries a component container that is never filled and disposal code that exists only for that container.

Make construction readable in one place, fix both references once the panel is built, and drop the dead disposal code. Title, resources, tree settings and disposal must behave as today. Layout through the visual designer need not be kept.

The panel has one child, the tree in `m_PartsTreeView`, and one collaborator, the form in `m_form`. The constructor calls `InitializeComponent`, sets `Text` and then stores the form. The tree itself comes into being inside `InitializeComponent`, a method at the far end of the class, written with full type names, `this.` on everything and banner comments. That is the shape the forms designer emits for a surface with many controls, and for a single child it hides more than it organises.

The split has a concrete cost. C# lets a readonly field be assigned only in a constructor or an initializer, so as long as `InitializeComponent` creates the tree, `m_PartsTreeView` has to stay mutable. The header comment makes up for this in words, by warning that every forwarding member depends on the constructor having run first. I would rather have the compiler hold the part of that it can hold, namely that the reference is never replaced.

The second leftover is `components`. It is a private field initialised to null, and neither `InitializeComponent` nor the constructor gives it a container. The `Dispose` override exists only to dispose that field before calling the base. With `Dispose(true)`, `disposing` is true but `components != null` is false, so the branch is skipped and only `base.Dispose(true)` runs. With `Dispose(false)` the condition fails on its first half and again only the base call runs.

So the override adds nothing to what the base class does, and removing it together with the field leaves disposal as it is. The tree is in the `Controls` collection, and Windows Forms disposes child controls when their parent is disposed, so it never relied on the container. A derived class that calls `base.Dispose(disposing)` still binds to the inherited method.

For construction I move the body of `InitializeComponent` into the constructor and make both fields readonly. A smaller step would be to create the tree in the constructor and leave the rest of the method alone. That would permit readonly, but it would leave a designer-named method that configures a control it does not create, which is more confusing than what is there now. With one child, the whole setup fits comfortably in the constructor.

I also consider a field initializer for the tree, which would be shorter. Field initializers run before the base constructor, though, so the tree would be created before `UserControl` has set itself up. It probably makes no difference, but I have no need to find out. Creating the tree inside the constructor, after the resource manager, keeps the sequence that exists today.

The order of the assignments is the part that needs care. `AllowDrop` and `CursorNode` are set before `ApplyResources` runs for the tree, while `LabelEdit`, `MultiSelect`, `Name` and `Sorted` are set after it. Resources can therefore override the first two but not the other four. Suppose the resources hold false for both `AllowDrop` and `LabelEdit`: today the tree ends with `AllowDrop` false and `LabelEdit` true, and with the same order kept it ends the same way. An object initializer would gather all six in front of the resources and flip `LabelEdit` to false in that example, so I keep plain statements and say why in a comment.

The title follows the same pattern. If the `$this` resources carried a `Text` of "Parts", the panel would briefly have that text and then receive "Attachments", because the assignment comes last. That holds under both arrangements. The existing comment explains it by naming `InitializeComponent`, which stops existing, so it has to be reworded in terms of the resources.

The resource lookup must not shift either. The manager is still built from `typeof(PartsTreeExplorer)`, not from the runtime type, and the keys `"m_PartsTreeView"` and `"$this"` are unchanged, so existing resource files keep matching. I leave the field name alone for that reason too: it reads as an ordinary private name, but the same string serves as a resource key and as the tree's `Name`.

I leave `m_form = form` at the end of the constructor. The tree's event handling reaches the owner through its parent's `OwnerForm`, so anything the tree did while being added to `Controls` would find null there today. Assigning the form earlier might look tidier, but it would change what such code sees, and this work is about shape only. Both mode forms construct the panel by passing themselves, and that call stays exactly as it is.

There is one real trade-off. The visual designer reads `InitializeComponent`, so once that method is gone the layout can no longer be opened and rearranged there. For a panel whose content is a single tree that seems a fair price, and sizes and positions held in the resources still apply. Someone who wants a different arrangement changes the constructor or the resource values.

A few things follow from the move. `ComponentResourceManager` becomes the only type needed from `System.ComponentModel`, so I import that namespace instead of spelling it out. The header comment has to describe the constructor as the place where the tree is created and laid out. The region called "Designer Fields" no longer fits its content, so it takes a name that says it holds the child control, and the summary on the tree field remains accurate.

A test should pin the finished state, not the route to it. Constructing the panel with a form should give `Text` equal to "Attachments", `Name` equal to "PartsTreeExplorer", one child control named "m_PartsTreeView" with `LabelEdit`, `MultiSelect` and `Sorted` all true, and an `OwnerForm` that is the form passed in. A second check should dispose the panel and confirm that the child reports `IsDisposed`, since that is what the removed override could be mistaken for protecting. Whether the main form base can be created cheaply in a test still has to be checked; passing null would be enough for everything except the owner check, because the constructor only stores that argument.

@@ -1,12 +1,13 @@
 /*
  * Wraps a single PartsTree in a user control titled "Attachments" and passes the tree's context
  * menu, event registration and menu bars straight through to it. The owning main form is stored at
- * construction and handed back through OwnerForm. The tree is created in InitializeComponent, so
- * every member that forwards to it depends on the constructor having run first.
+ * construction and handed back through OwnerForm. The constructor creates and lays out the tree
+ * itself, and neither reference changes afterwards.
  */
 #region Module Using Directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RallaLia.PKM.Diagnostics;
@@ -36,10 +37,30 @@
         
         internal PartsTreeExplorer(MainFormBase form)
         {
-            InitializeComponent();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(PartsTreeExplorer));
+            m_PartsTreeView = new PartsTree();
 
-            // Assigned after InitializeComponent, so this title replaces any Text applied from
-            // resources there.
+            this.SuspendLayout();
+
+            // The order matters: resources may override what is set before them, but not what is
+            // set after them.
+            m_PartsTreeView.AllowDrop = true;
+            m_PartsTreeView.CursorNode = null;
+            resources.ApplyResources(m_PartsTreeView, "m_PartsTreeView");
+            m_PartsTreeView.LabelEdit = true;
+            m_PartsTreeView.MultiSelect = true;
+            m_PartsTreeView.Name = "m_PartsTreeView";
+            m_PartsTreeView.Sorted = true;
+
+            resources.ApplyResources(this, "$this");
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(m_PartsTreeView);
+            this.Name = "PartsTreeExplorer";
+
+            this.ResumeLayout(false);
+
+            // Assigned after the resources are applied, so this title replaces any Text that
+            // comes from them.
             this.Text = "Attachments";
 
             m_form = form;
@@ -74,62 +95,22 @@
             return ((IMenuBarController)m_PartsTreeView).GetMenuBars();
         }
 
-        #region Dispose..
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
         #region Implementation..
 
-        #region Designer Fields..
+        #region Child Control..
 
-        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The only child control. Everything except OwnerForm is delegated to it.
         /// </summary>
-        private PartsTree m_PartsTreeView;
+        private readonly PartsTree m_PartsTreeView;
 
         #endregion
         
         #region Private Fields..
 
-        private MainFormBase m_form;
+        private readonly MainFormBase m_form;
 
         #endregion
-
-        private void InitializeComponent()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PartsTreeExplorer));
-            this.m_PartsTreeView = new PartsTree();
-            this.SuspendLayout();
-            // 
-            // m_PartsTreeView
-            //            
-            this.m_PartsTreeView.AllowDrop = true;
-            this.m_PartsTreeView.CursorNode = null;
-            resources.ApplyResources(this.m_PartsTreeView, "m_PartsTreeView");
-            this.m_PartsTreeView.LabelEdit = true;
-            this.m_PartsTreeView.MultiSelect = true;
-            this.m_PartsTreeView.Name = "m_PartsTreeView";
-            this.m_PartsTreeView.Sorted = true;
-            // 
-            // PartsTreeExplorer
-            //
-            resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;            
-            this.Controls.Add(this.m_PartsTreeView);            
-            this.Name = "PartsTreeExplorer";
-            this.ResumeLayout(false);
-        }
 
         #endregion
     }
